The points a referrer earns from a referred player's order grow with the amount paid and have no upper limit, so one very large order can hand out a huge reward. Let operators optionally set a per-order maximum for each of the two referrer rewards, through the settings mall_spread_people_pay_max and sysexp_spread_people_pay_max. Sites that set neither must see no difference.

Both referrer rewards are a plain multiple of the order amount. num10 is num6 times PayMoney, and the second experience value is num7 times PayMoney, truncated to int. The settings read just before that, ending in _pay_min, only supply lower thresholds. Nothing bounds the result from above, so the only way to limit a big order is to lower the multiplier, which also shrinks the reward on every ordinary order.

I want an optional ceiling for each reward, read with the same XY.ToInt and app.Setting pattern and a fallback of 0. Treating 0 as "no ceiling" keeps existing sites unchanged, because the comparison only takes effect when the setting is positive. The ceiling counts reward points, whereas the minimums are probably compared with the paid amount, so the new comment has to spell out the unit. Capping PayMoney instead would be wrong: the order amount serves other purposes, and the resulting limit would still move with the multiplier. One shared ceiling would also be awkward, since the two rewards have separate multipliers and separate minimums.

With num7 at 3 and a PayMoney of 1000, the second reward is 3000 today. With its ceiling at 500 it becomes 500, and with the setting absent it stays 3000. An order of 10.5 gives 31.5, which passes under a ceiling of 500 and still truncates to 31. I compare while the value is still a decimal and cast afterwards, so a product too large for int is brought down before the conversion whenever a ceiling is set.

The per-order marker in str10 is still stored after a capped reward, so a repeated callback does not pay out the remainder. The CallBack signature stays as it is, so StationPayGame keeps calling it with the context and order id. Tests should pin down a product below, equal to and above each ceiling, a missing or zero setting, and that capping one reward leaves the other alone.

@@ -117,7 +117,15 @@
                     int num7 = XY.ToInt(app.Setting("sysexp_spread_people_pay"), 0);
                     int num8 = XY.ToInt(app.Setting("mall_spread_people_pay_min"), 0);
                     int num9 = XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 0);
+                    // Optional ceilings on each referrer reward for one order, counted in reward
+                    // points and not in pay amount. A missing setting or 0 means no ceiling.
+                    int num11 = XY.ToInt(app.Setting("mall_spread_people_pay_max"), 0);
+                    int num12 = XY.ToInt(app.Setting("sysexp_spread_people_pay_max"), 0);
                     decimal num10 = num6 * orderInfo.PayMoney;
+                    if ((num11 > 0) && (num10 > num11))
+                    {
+                        num10 = num11;
+                    }
                     VIP vip = new VIP();
                     // Referrer rewards apply only when the paying user has a spread record. Each
                     // reward has its own minimum pay amount, and a missing setting reads as 0, so
@@ -141,7 +149,13 @@
                             {
                                 // This reward goes to the referrer's second experience value,
                                 // truncating num7 times PayMoney to int: 3 times 10.5 gives 31.
-                                vip.UserAddExp(admin.SpreadID, 0M, (int)(num7 * orderInfo.PayMoney), "推广玩家充值增加");
+                                // The ceiling is applied before the cast.
+                                decimal num13 = num7 * orderInfo.PayMoney;
+                                if ((num12 > 0) && (num13 > num12))
+                                {
+                                    num13 = num12;
+                                }
+                                vip.UserAddExp(admin.SpreadID, 0M, (int)num13, "推广玩家充值增加");
                                 app.Setting(str10, orderInfo.OrderId);
                             }
                         }
